MoveCollection fills the collected destination slots and then stops, so any qualifying source entries beyond those slots are dropped without a trace. The returned count says how many entries were written, but not whether anything was left over, or which entries. A caller that converts an address book into a smaller destination therefore cannot append the rest or warn about them. Callers should be able to ask for the source entries that qualified but found no slot, in source order, including when there is no usable slot at all. Existing three-argument calls must behave exactly as today.

MoveCollection first collects the destination slots it may overwrite, then walks the source and fills them. The line `if (intListIndex >= intListIdx) break;` ends that walk as soon as the slots are used up. The comment above the IsEnableSendMode check admits that qualifying entries beyond the number of collected slots are not written. That is correct for the array, which has exactly one element per slot, but the caller learns nothing about it. The int result gives the number written, and a full destination with nothing left over looks the same as a full destination with ten entries left over.

A caller cannot easily work this out alone. Comparing the result with the source count does not help, because source entries are also passed over for their edit flag or their send mode. To find the real leftovers, a caller would have to repeat both checks, and IsEnableSendMode is private according to how this class uses it, so that probably means duplicating the rule. The method that applies the rule is the right place to report its outcome.

I keep the three-argument method and let it forward to a four-argument overload with null for the new parameter. The overload takes a List of V60 CAbbr and adds leftovers to it. I considered returning a richer result instead of the int, but that breaks every existing call. I also considered appending the leftovers to destList directly, but the method's contract is to overwrite existing entries in place, and growing the collection would surprise callers who rely on its size. Handing back the source objects leaves that decision to the caller. I use the generic List rather than the V60 collection class, because I would still have to check how that class accepts new entries.

The early exits need care, because there are three of them. The outer condition skips everything when intStartIndex is past the last index, the inner one skips the source walk when no slot was collected, and the break stops the walk once the slots are full. In the first two situations every qualifying source entry is a leftover, so a change to the break alone would return an empty list exactly when most is lost. Each of the three conditions therefore also looks at overflowList. Letting the outer block run with a start index past the end is harmless, since the slot loop then makes zero iterations.

Inside the IsEnableSendMode branch, a full slot list now sends the entry to overflowList and continues with the next source entry, before intListIndexes is read. That keeps the array access within bounds, and it also covers the case where intListIndexes is still null because nothing was collected. This point cannot be reached with a null overflowList, because the break fires first under the same slot condition. Entries rejected by flag or send mode never get there, so they are not reported as leftovers.

Take the destination flags from the existing example, Registered, Deleted, Modified, Appended from index 0, which give slots 0 and 2. With three source entries B, C and D that all qualify, the present code writes B and C, returns 2 and forgets D. With a list passed, the result is still 2 and the list holds D. With six destination entries, a start index of 6 and one qualifying entry B, the present code returns 0 and says nothing, while the overload returns 0 with B in the list.

For callers using three arguments nothing moves: overflowList is null, so all three conditions reduce to what they are now, and the source is not read any further than before. The list is only added to, never cleared, so one list can gather leftovers from several calls. It holds references to the source entries, not converted copies, and the overload's summary says so.

Tests should pin down both examples, a destination with entries but no Registered or Modified slot, and a source that fits exactly and leaves the list empty. One more case should place a NotRegistered entry and a Deleted one after the slots are full and check that neither is listed. A three-argument call on the same data should return the same count and write the same slots.

@@ -50,6 +50,18 @@
     /// </summary>
     public static int MoveCollection(V60.Device.Address.CAbbrCollection sourceList, ref V711.Device.Address.CAbbrCollection destList, int intStartIndex)
     {
+        return MoveCollection(sourceList, ref destList, intStartIndex, null);
+    }
+
+    /// <summary>
+    /// Works like the overload above and also adds to overflowList, in source order, every source
+    /// entry that passes the flag and send mode checks but finds no free slot. The list receives
+    /// the source objects themselves, not converted copies, and is not cleared first. Null means
+    /// that the leftovers are not wanted. Example: with slots 0 and 2 and qualifying entries B, C
+    /// and D, 2 is returned and D is added to the list.
+    /// </summary>
+    public static int MoveCollection(V60.Device.Address.CAbbrCollection sourceList, ref V711.Device.Address.CAbbrCollection destList, int intStartIndex, System.Collections.Generic.List<V60.Device.Address.CAbbr> overflowList)
+    {
         int[] intListIndexes = null;
         int intListIdx = 0;
         int intListIndex = 0;
@@ -60,9 +72,10 @@
         // refDestList refers to the same collection object as destList, so writes through it
         // change the caller's collection.
         refDestList = destList;
-        // Nothing is done, and 0 is returned, when intStartIndex is past the last index; with 6
-        // entries the start must be 5 or less.
-        if (intStartIndex <= refDestList.Count - 1)
+        // No entry is written, and 0 is returned, when intStartIndex is past the last index; with
+        // 6 entries the start must be 5 or less. If overflowList is given, the block is entered
+        // anyway: the slot loop then runs zero times and every qualifying source entry is listed.
+        if (intStartIndex <= refDestList.Count - 1 || overflowList != null)
         {
             for (int intLoop = intStartIndex; intLoop <= refDestList.Count - 1; intLoop++)
             {
@@ -83,16 +96,17 @@
             }
 
 
-            // コンバート可能な物があった場合だけコンバートしに行く
-            if (intListIdx > 0)
+            // コンバート可能な物があった場合、または溢れた物を返す必要がある場合だけコンバートしに行く
+            if (intListIdx > 0 || overflowList != null)
             {
                 V60.Device.Address.CAbbr refSource = null;
                 V711.Device.Address.CAbbr refDest = default(V711.Device.Address.CAbbr);
                 foreach (V60.Device.Address.CAbbr Item in sourceList)
                 {
                     // This break sits outside the switch, so it ends the loop as soon as every
-                    // collected slot has been filled.
-                    if (intListIndex >= intListIdx) break;
+                    // collected slot has been filled. With overflowList the rest of the source
+                    // still has to be examined, so the loop goes on.
+                    if (intListIndex >= intListIdx && overflowList == null) break;
                     // Source flags are compared as integers against the V60 constants cast the
                     // same way.
                     switch (System.Convert.ToInt32(Item.EditFlag))
@@ -105,6 +119,13 @@
                             // intListIndexes has exactly that many elements.
                             if (IsEnableSendMode(Item))
                             {
+                                // Reached with all slots filled only when overflowList is given,
+                                // because the break above ends the loop otherwise.
+                                if (intListIndex >= intListIdx)
+                                {
+                                    overflowList.Add(Item);
+                                    continue;
+                                }
                                 refSource = Item;
                                 // The slot's existing object is passed by reference; because it is
                                 // not null, ConvertItem fills that object instead of creating one,
